BXJoinedEntityPath can only be extended one segment at a time. Handing AddToStart or AddToEnd the text of a whole path stores it as a single segment, so Length, Tail and the indexer go wrong even though the rendered text looks right. Let both methods also accept another joined path and take in all its segments, in order. Calls that pass a string must behave as before.

AddToStart and AddToEnd each take one string, reject it if it is null or empty, and put it into the segment list exactly as given. Neither looks for a slash. That is reasonable for a single key, but it leaves no good way to join two paths. The tempting route is to pass the rendered text of one path to the other, and that quietly produces a path whose segment list doesn't match what it prints. Callers of this class do depend on the segment count: the XML state mapper walks from the length of one path to the length of another, and scheme resolution reads the last segment.

Take a path holding "City" and put "Author/Address" in front of it as a string. It renders as "Author/Address/City", which looks right, but it has two segments, the first being "Author/Address". With a path accepted as the argument, the same join gives three segments, "Author", "Address" and "City", and the same rendered text. At the other end, adding "Address/City" as a string to "Author" leaves a last segment of "Address/City"; adding it as a path leaves "City".

I could make the string versions split on slashes instead, but that changes what existing callers get for a string with a slash in it, and a dynamic join path probably can contain one. Leaving the work to a loop in the caller is also poor. At the front, a forward loop inserting at position zero reverses the order, giving "Address/Author/City", and at either end the empty check throws on a path with an empty segment. Overloads under the two existing names keep the string behaviour untouched and read naturally, and returning the same instance keeps chaining possible.

Segments are copied across as they are, so an empty one in the middle survives and the length of the result is always the sum of the two lengths. An empty path adds nothing and is not an error, unlike an empty string, because a path with no segments is a valid value here. A null path throws ArgumentNullException. Since only strings are copied, editing the argument later does not affect the path it was added to. Adding a path to itself doubles it, as the list's range methods cope with their own list as the source. One side effect of overloading is that a bare null literal as the argument becomes ambiguous at compile time; such a call could only throw today, so I accept that.

Tests should check the segment count and last segment as well as the rendered text, since the text alone cannot tell the wrong result from the right one. They should cover order at both ends, an argument with an empty segment, an empty argument, a null one, and a path added to itself. One more should confirm that a string containing a slash still counts as one segment.

@@ -60,12 +60,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Puts all segments of the given path before the existing ones, keeping their order:
+		/// "Author/Address" added to the start of "City" gives three segments,
+		/// "Author/Address/City". Empty segments are kept and an empty path adds nothing.
+		/// </summary>
+		public BXJoinedEntityPath AddToStart(BXJoinedEntityPath path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			this.InternalParts.InsertRange(0, path.InternalParts);
+			return this;
+		}
+
 		public BXJoinedEntityPath AddToEnd(string part)
 		{
 			if (string.IsNullOrEmpty(part))
 				throw new ArgumentException("Is not specified!", "part");
 
 			this.InternalParts.Add(part);
+			return this;
+		}
+
+		/// <summary>
+		/// Puts all segments of the given path after the existing ones, keeping their order:
+		/// "Address/City" added to the end of "Author" gives three segments,
+		/// "Author/Address/City". Empty segments are kept and an empty path adds nothing.
+		/// </summary>
+		public BXJoinedEntityPath AddToEnd(BXJoinedEntityPath path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			this.InternalParts.AddRange(path.InternalParts);
 			return this;
 		}
 
